When an administrator picks another service centre on the employee administration page, the cached employee lists are dropped, but the employee search and the technician chosen in the part-issue tab stay in force. The page then still holds a search and a technician that belong to the previous centre, and later steps can act on them. Choosing a different company or service centre should discard a search or technician choice made for another one. When the page is merely refreshed for the same company and centre, both should stay as they are today.

The page keeps four values in ViewState: ManageEmployeeSearchText, SearchEmployee, CurrentTechinician and CurrentTechinicianCode. Each setter simply writes under its own name, and nothing records which service centre was selected when the value was set. All four only make sense within a centre, though: the search narrows that centre's employees, and the technician in the part-issue tab is probably one of its people too. ViewState lives as long as the administrator stays on the page, so the values outlive the centre they were made for.

lstServiceCenter_SelectedIndexChanged is where the page moves to another centre. It empties a set of Session entries, resets travelDetailsOfServiceCenter to null and binds the grids again, passing string.Empty for the employees. Its comment speaks of lists cached for the previous centre, so the intent is clearly a fresh start. The four ViewState values are left out of that fresh start, which is the gap.

Take company 10 and centre A1, a search for "smith", and a technician numbered 4711. After a change to centre B2, today's lines leave ManageEmployeeSearchText at "smith", SearchEmployee at true and CurrentTechinicianCode at "4711". The grid has been bound with an empty string while the flag still claims that a search result is showing. Anything that later consults the flag, such as paging, probably goes looking for a search result that has just been dropped. The technician is the more serious half: a part-issue action could be made for someone from A1 while B2 is selected.

The obvious cure is to blank the four properties at the top of the handler, and I decide against it. The handler is also called directly with null arguments from the handlers and setup parts of the page, in all likelihood to refresh after something was saved. A plain reset would throw away the administrator's search on every such refresh, which those callers do not get today. The handler therefore has to tell a real change of centre from a refresh of the same one.

Remembering the last centre inside the handler is a second option, but it depends on the handler having run once before anything is set. If the first load binds the page by some other route, the first refresh would look like a change and wipe a valid search. I prefer to record the centre at the moment a value is set. SetServiceCenterState writes the value under its existing name and, beside it, the selection current at that time. ForgetStateOfOtherServiceCenters then walks the four names and removes those whose recorded centre differs from the chosen one.

The record has to cover company and centre together, because two companies may use the same centre code. ChosenServiceCenter joins the two selected values with a bar, so 10 with A1 becomes "10|A1". The bar also keeps pairs such as 1 with 23 and 12 with 3 apart, which bare concatenation would merge. In the example, the stored "10|A1" is compared with "10|B2", the values go, and the getters return an empty string, false and an empty string again. On a refresh with A1 still selected, the comparison is equal and "smith", true and "4711" all remain.

The getters can stay as they are. Convert.ToString on a missing entry gives an empty string, and the pattern match in SearchEmployee gives false, so a removed value reads just like one that was never set. I consider making the getters check the centre as well, but that would alter reads at moments when the lists are being filled again and the selection is in flux. Keeping the decision in the handler means reading behaves as before until the page actually moves.

Order matters in the handler. The forgetting has to come before BindManageEmployeeGrid, since the binding probably consults SearchEmployee, and a stale true there would defeat the purpose. Going from A1 to B2 and back to A1 does not revive the search either, because the values and their records are removed at the first move. That is right, as the cached lists behind them are dropped at that point too.

One trap comes from the way the class is used elsewhere: the lookups and setup parts create Admin_ManageEmployee with new, outside the normal page life cycle. Such an instance has a working ViewState but its lists are probably null. A setter that touched lstCompany there would throw where today it works quietly. So ChosenServiceCenter returns an empty string when either list is null, and setting a value in such an instance still succeeds.

A search set in the same postback as a change of centre is recorded against the new selection, because the posted selection is already in place when event handlers run, so it survives the handler. What I still have to check is how the part-issue tab behaves with an empty technician after a change; it should be the state it has before anyone is chosen. Text left in a search box on screen is a separate matter that I leave alone.

A test should set all four values under one centre, move to another and run the handler, then expect empty strings and false. A second should run the handler with the selection unchanged and expect every value to be kept. A third should keep the centre code and change only the company, expecting the values to go. Returning to the first centre should find nothing restored, and setting CurrentTechinician on an instance created with new should not throw.

@@ -9,34 +9,43 @@
     /// </summary>
     public partial class Admin_ManageEmployee : ParentPage
     {
+        /// <summary>Added to the name of a page state value to keep the service centre it was set for.</summary>
+        private const string StateOwnerSuffix = "_ServiceCenter";
+
+        /// <summary>Names of the page state values that belong to one service centre.</summary>
+        private static readonly string[] serviceCenterStateNames =
+        {
+            "ManageEmployeeSearchText", "SearchEmployee", "CurrentTechinician", "CurrentTechinicianCode"
+        };
+
         private TravelDetails travelDetailsOfServiceCenter;
 
-        /// <summary>Lower-cased search text of the Manage Employees grid, kept across postbacks.</summary>
+        /// <summary>Lower-cased search text of the Manage Employees grid, kept across postbacks for its service centre.</summary>
         private string ManageEmployeeSearchText
         {
             get { return Convert.ToString(ViewState["ManageEmployeeSearchText"]); }
-            set { ViewState["ManageEmployeeSearchText"] = value; }
+            set { SetServiceCenterState("ManageEmployeeSearchText", value); }
         }
 
-        /// <summary>The employee grids show the result of a search (kept across postbacks).</summary>
+        /// <summary>The employee grids show the result of a search (kept across postbacks for its service centre).</summary>
         private bool SearchEmployee
         {
             get { return ViewState["SearchEmployee"] is bool search && search; }
-            set { ViewState["SearchEmployee"] = value; }
+            set { SetServiceCenterState("SearchEmployee", value); }
         }
 
         /// <summary>Name of the technician chosen in the part-issue (warehouse authorisation) tab.</summary>
         private string CurrentTechinician
         {
             get { return Convert.ToString(ViewState["CurrentTechinician"]); }
-            set { ViewState["CurrentTechinician"] = value; }
+            set { SetServiceCenterState("CurrentTechinician", value); }
         }
 
         /// <summary>Employee number of the technician chosen in the part-issue tab.</summary>
         private string CurrentTechinicianCode
         {
             get { return Convert.ToString(ViewState["CurrentTechinicianCode"]); }
-            set { ViewState["CurrentTechinicianCode"] = value; }
+            set { SetServiceCenterState("CurrentTechinicianCode", value); }
         }
 
         /// <summary>
@@ -58,8 +67,51 @@
         }
 
         /// <summary>
+        /// The chosen company and service centre as one text; empty in an instance that was
+        /// created without its controls.
+        /// </summary>
+        private string ChosenServiceCenter
+        {
+            get
+            {
+                if (lstCompany == null || lstServiceCenter == null)
+                {
+                    return string.Empty;
+                }
+                return lstCompany.SelectedValue + "|" + lstServiceCenter.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page state value across postbacks together with the service centre it is set for.
+        /// </summary>
+        private void SetServiceCenterState(string name, object value)
+        {
+            ViewState[name] = value;
+            ViewState[name + StateOwnerSuffix] = ChosenServiceCenter;
+        }
+
+        /// <summary>
+        /// Forgets the page state values that were set for another company or service centre than
+        /// the chosen one; those of the chosen one stay.
+        /// </summary>
+        private void ForgetStateOfOtherServiceCenters()
+        {
+            string chosen = ChosenServiceCenter;
+            foreach (string name in serviceCenterStateNames)
+            {
+                if (Convert.ToString(ViewState[name + StateOwnerSuffix]) != chosen)
+                {
+                    ViewState.Remove(name);
+                    ViewState.Remove(name + StateOwnerSuffix);
+                }
+            }
+        }
+
+        /// <summary>
         /// Another service centre was chosen: the employee lists cached for the previous one are
-        /// dropped and the employees, shifts and travel setup are bound again.
+        /// dropped, its search and technician choice are forgotten, and the employees, shifts and
+        /// travel setup are bound again. Called for the same centre, it keeps search and technician.
         /// </summary>
         protected void lstServiceCenter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -70,6 +122,7 @@
                 {
                     Session[key] = null;
                 }
+                ForgetStateOfOtherServiceCenters();
                 travelDetailsOfServiceCenter = null;
                 BindManageEmployeeGrid(string.Empty);
                 BindEmployeesToImport(string.Empty);
